Letting go of the page slider at the wrong spot loses the reader's place. The book jumps at once, nothing remembers the page they were on, and the system back button closes the book at the new spot.

After a slider jump, the first back press should return to the page, and the half of it, that was showing before sliding began, even after several slides in a row. Once the reader has turned a page from the new spot, or slid back to the old page, back should close the book as it does today.

When the reader releases the page slider, the handler turns the slider value into a position by subtracting 1, and if that differs from `bookmark.Position` it overwrites the position, sets `IsLastHalf` to false, updates `vm.CurrentPage` and calls `Rebind()`. The old position and the old half exist only in the bookmark, so both are gone after those assignments. The back handler calls `CloseBook(false)` whatever happened before, so pressing back in the hope of undoing the slide leaves the book instead. The bookmark then still holds the wrong place, and that is probably what gets saved.

A slider covers a whole book in a short strip, so a slip of the finger can move the reader by dozens of pages. An ordinary page turn needs no such help, because turning the other way undoes it. The slider is the one control here where the way back cannot be worked out from the place where the reader lands, so the feature belongs to slider jumps alone.

I use the back button as the trigger because it already means "undo the last step", and it needs no new control in the page's markup. A toast offering to return would need a new localized text, which lives elsewhere. A full history of jumps is another possibility, but then someone who tries several spots has to press back through every one of them before the book closes. One remembered place answers the actual question, which is where they were reading.

The state is two fields: a nullable `jumpOriginPosition` and a `jumpOriginLastHalf` flag. Null is a better "nothing remembered" than a number such as 0, since position 0 is the first page and a perfectly good place to return to. The half has to be kept as well. Without it, someone reading the second half of a split page would come back to the first half, which is close but not where they were.

Take a reader on page 12, at position 11, with `IsLastHalf` true, who releases the slider at 80. Today the position becomes 79, the half flag becomes false, the page number shows 80, and back closes the book there. With the new behaviour the jump itself gives the same 79, false and 80, but 11 and true are kept aside. The first back press sets position 11, `IsLastHalf` true and page number 12, then rebinds. The second back press finds nothing remembered and closes the book.

Repeated slides keep the first origin. If the same reader goes from 12 to 80 and then to 60, the second release finds 11 already remembered and leaves it alone, so back goes to page 12 and not to page 80. If they then slide to 12 by hand, the target position 11 equals the remembered one and the memory is dropped, so back closes the book at once. That slide lands on the first half, as every slider jump does, and I treat it as having returned, because the reader chose that page deliberately.

A page turn has to end the offer. Someone who jumps to page 80 and turns to 81 has settled there, and sending them back to page 12 when they want to leave would be a nuisance. There are three places where a successful move updates the page number and the view model's slots: the one that shifts the slots and the two pager event handlers that reset them. Each clears the origin right next to that slot update, so the turn counts whichever route it takes. A single swipe may well raise both pager events, and clearing twice does no harm.

I clear it in those success branches and not inside `MovePage`, because a move that fails at the edge of the book leaves the reader where the slider put them. A slip to the very last page followed by a failed swipe is just when the way back is wanted. The cost of clearing on the first turn is that someone who slips and then turns a page before noticing has lost the return. I accept that, since the alternative is a back button that surprises people long after the jump.

The return must not start while other work is running. If the button, pager or close lock is held, `ReturnFromJump` gives false and the back press goes on to `CloseBook(false)`, as it does now. That matters while a book is still loading, when back probably should abandon it, and while another volume is being opened after a failed move. Swallowing the press in those cases would make back look dead. When the page is already closing, the extra call is the same one that is made today.

Setting the position, half and page number and then rebinding is now needed both for the slide and for the return, so it goes into a small `JumpTo`. For the slider it performs the same four steps in the same order with the same values, since `position + 1` equals the slider value when the position is the value minus 1. The return therefore follows the path that a slide to that page already takes, including whatever `Rebind` does when a page has to be loaded again.

Nothing changes for the rest of the program. The list page still builds the page from a bookmark and awaits `OpenBook`, and neither signature moves. Any on-screen close control probably calls `CloseBook` by itself and keeps leaving directly, which gives a reader who really wants out a way that takes one press. The remembered place lives only in the page object, so it is never stored and ends with the page.

A test should pin down the sequences above: 12 to 80 then back gives position 11 with its half restored, and a second back closes; 12 to 80 to 60 then back gives 11 as well; 12 to 80 to 12 then back closes. It should also cover a jump followed by a page turn, both with and without paging animation, and a jump followed by a failed turn at the edge with volume changes switched off. One thing to check on a device is whether the rebind after a slide makes the pager report a move of its own, since that would count as a turn and clear the origin too early.

@@ -45,6 +45,17 @@
 		/// </summary>
 		bool bookOpen = false;
 		bool HasNotch = false;
+		/// <summary>
+		/// Position the reader left through the page slider, or null when there is nothing to
+		/// return to. The first jump sets it and further jumps keep it; a page turn, or reaching
+		/// that position again, clears it.
+		/// </summary>
+		int? jumpOriginPosition = null;
+		/// <summary>
+		/// The IsLastHalf value that belongs to jumpOriginPosition; it means nothing while that
+		/// is null.
+		/// </summary>
+		bool jumpOriginLastHalf = false;
 		AirComixBookmark bookmark;
 		BookViewModel vm;
 
@@ -391,10 +402,19 @@
 			int value = (int)pageSlider.Value; // 1<=
 			if (bookmark.Position != value - 1)
 			{
-				bookmark.Position = value - 1;
-				bookmark.IsLastHalf = false;
-				vm.CurrentPage = value;
-				Rebind();
+				// Only the first jump records where the reader was, so trying several spots still
+				// leads back to the page being read. Sliding back to that page by hand counts as
+				// having returned.
+				if (jumpOriginPosition == null)
+				{
+					jumpOriginPosition = bookmark.Position;
+					jumpOriginLastHalf = bookmark.IsLastHalf;
+				}
+				else if (jumpOriginPosition == value - 1)
+				{
+					jumpOriginPosition = null;
+				}
+				JumpTo(value - 1, false);
 			}
 			else
 			{
@@ -661,6 +681,8 @@
 			{
 				vm.CurrentPage = bookmark.Position + 1;
 				vm.ShiftPage(pageIndex);
+				// The reader goes on from here, so the back button closes the book again.
+				jumpOriginPosition = null;
 				BindPages();
 				if (vm.CenterPageBinding == null)
 				{
@@ -758,6 +780,8 @@
 					// Slots are rebuilt around the new position rather than shifted, since the
 					// pager has already scrolled.
 					vm.ResetCurrentPages(e.CurrentPosition);
+					// A page turn ends the chance to return from a slider jump.
+					jumpOriginPosition = null;
 					BindPages();
 					if (vm.CenterPageBinding == null)
 					{
@@ -839,6 +863,8 @@
 				{
 					vm.CurrentPage = bookmark.Position + 1;
 					vm.ResetCurrentPages(views);
+					// A page turn ends the chance to return from a slider jump.
+					jumpOriginPosition = null;
 					BindPages();
 					if (vm.CenterPageBinding == null)
 					{
@@ -980,8 +1006,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the bookmark straight to a position, which starts at 0, and shows it.
+		/// </summary>
+		void JumpTo(int position, bool isLastHalf)
+		{
+			bookmark.Position = position;
+			bookmark.IsLastHalf = isLastHalf;
+			vm.CurrentPage = position + 1;
+			Rebind();
+		}
+
+		/// <summary>
+		/// Goes back to the page the reader left through the slider. Returns false when there is
+		/// no such page, or when a button, a page move or closing is in progress.
+		/// </summary>
+		bool ReturnFromJump()
+		{
+			if (jumpOriginPosition == null)
+			{
+				return false;
+			}
+			if (buttonLocker.Locked || pagerLocker.Locked || closeLocker.Locked)
+			{
+				return false;
+			}
+			int position = jumpOriginPosition.Value;
+			// Cleared first, so the next back press closes the book.
+			jumpOriginPosition = null;
+			JumpTo(position, jumpOriginLastHalf);
+			return true;
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
+			// The first press after a slider jump only undoes the jump.
+			if (ReturnFromJump())
+			{
+				return true;
+			}
 			// Returning true keeps the system from popping the page; CloseBook pops it.
 			CloseBook(false).SupressWarning();
 			return true;
